The sheet-flow method only answers one question: how long the flow takes over a given length. When laying out a site, the useful question is often the reverse: with this Manning's n, rainfall depth and slope, how long may the sheet-flow reach be for a wanted travel time? Today that means trial and error on the length. Let callers ask for that length directly, without disturbing the inputs or results already held. A target or an input that is not positive should be refused with an exception. Computed travel times and stored data must stay as they are.

ComputeImpl evaluates a closed power law: 0.007 times (ManningsN × HydraulicLength) to the 0.8, divided by the square root of RainfallDepth times Slope to the 0.4. It runs in one direction only, from length to time. Someone who knows the travel time they want has to set HydraulicLength, compute, look at the result and try again, and each attempt overwrites an input of the object they are working with.

The formula does not need iteration to be turned round. Length appears once, inside a single power, so the target time times the depth and slope term, divided by 0.007, equals (n × L)^0.8. Raising that to 1/0.8 and dividing by n gives L exactly, up to rounding. A search loop around ComputeImpl would be slower, would need a tolerance, and would have to write trial values into HydraulicLength, so I prefer the algebraic form.

The risk in having two directions is that they drift apart. At present the coefficient and the three exponents are bare literals in the return expression, and copying them into a second method would let someone change one and forget the other. I give them names as private constants and put the depth and slope term in a small private helper that both directions use. The forward expression keeps the same factors, values and grouping, so travel times should come out as they do now.

Take the example from the comment in ComputeImpl: n = 0.1, length 100, rainfall 4, slope 0.01. The depth and slope term is about 0.317 and the travel time about 0.139, before and after. If the wanted time is 0.25, the present code offers no answer short of guessing lengths. With ComputeLengthForTravelTime(0.25), 0.25 × 0.317 / 0.007 is about 11.32, that to the power 1.25 is about 20.77, and dividing by 0.1 gives a length of about 207.7. Putting that length through ComputeImpl returns 0.25. It also shows why guessing by proportion misleads: scaling 100 by 0.25 / 0.139 suggests about 179, which is too short.

Bad inputs need more care here than in the forward direction. A zero slope makes the forward divisor zero, and the comment there leaves that to validation. In the inverse the same zero would sit in the numerator and produce a length of 0, which looks like a real answer. A zero Manning's n would give infinity. The new method is public and can be called without validation having run, so it checks for itself: a target that is not above zero, NaN included, throws ArgumentOutOfRangeException, and a nonpositive n, depth or slope throws InvalidOperationException. HydraulicLength is deliberately not checked, because it is the unknown and may not have been entered yet.

The method returns the length and assigns nothing, so the caller decides whether to store it in HydraulicLength. The target is in the same time unit that ComputeImpl returns. That is probably hours, given that ComputeVelocity divides by a separate value in seconds, but I word the summary in terms of ComputeImpl and do not state a unit I would have to check in the base class.

I add no property and no field that would need saving, only constants and methods, so the inputs and results that the file header describes as persisted are unaffected. TimeOfConcentrationCollection creates this class with its parameterless constructor, and that keeps working. I leave ITR55SheetFlowTcMethod alone, since extending it would oblige every implementer to follow; the price is that the inverse is reachable only through the concrete class. The header comment gains a clause, because it describes the class as computing a travel time and nothing else.

A test should pin the round trip: compute a time for length 100, ask for the length for that time, and expect 100 within a small tolerance. It should also check the 0.25 case near 207.7, confirm that HydraulicLength is unchanged after the call, and cover the refusals for a zero target, a NaN target and a zero slope. One forward case at about 0.139 guards the move to named constants.

@@ -1,6 +1,7 @@
 /*
  * Computes a sheet-flow travel time from Manning's n, flow length, rainfall depth and slope with a
- * power-law formula. Write and Read persist those four inputs and the two segment results in one
+ * power-law formula, and solves the same formula for the flow length that gives a wanted travel
+ * time. Write and Read persist those four inputs and the two segment results in one
  * fixed order. Read(ITcMethodResult) copies them into a result object, and each nonpositive input
  * adds its own validation error.
  */
@@ -17,6 +18,16 @@
 {
 	public class TR55SheetFlowTcMethod : TcMethodBase, ITR55SheetFlowTcMethod
 	{
+		#region constants
+
+		// Shared by the travel time formula and its inverse, so that both always agree.
+		private const double TravelTimeCoefficient = 0.007;
+		private const double RoughnessLengthExponent = 0.8;
+		private const double RainfallDepthExponent = 0.5;
+		private const double SlopeExponent = 0.4;
+
+		#endregion
+
 		#region constructors
 
 		public TR55SheetFlowTcMethod()
@@ -114,12 +125,40 @@
 			// slope 0.01 gives 0.01^0.4 ≈ 0.1585. The result is 0.007 × 6.310 / (2 × 0.1585) ≈
 			// 0.139. A zero depth or slope makes the divisor zero, which validation reports
 			// beforehand.
-			return (0.007 * Math.Pow((ManningsN * HydraulicLength), 0.8)) / (Math.Pow(RainfallDepth, 0.5) * Math.Pow(Slope, 0.4));
+			return (TravelTimeCoefficient * Math.Pow((ManningsN * HydraulicLength), RoughnessLengthExponent)) / ComputeDepthSlopeTerm();
 		}
 
 	   protected override double ComputeVelocity()
 		{
 			return HydraulicLength / TcSegmentInSeconds;
+		}
+
+		#endregion
+
+		#region Length for travel time
+
+		/// <summary>
+		/// Returns the hydraulic length at which the current Manning's n, rainfall depth and slope
+		/// give the requested travel time, in the time unit that ComputeImpl returns. The inputs
+		/// and segment results of this object are not changed.
+		/// </summary>
+		public double ComputeLengthForTravelTime(double travelTime)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(travelTime > 0))
+				throw new ArgumentOutOfRangeException("travelTime", travelTime, "The travel time must be greater than zero.");
+
+			// A zero depth or slope would otherwise yield a plausible looking length of zero.
+			if (ManningsN <= 0 || RainfallDepth <= 0 || Slope <= 0)
+				throw new InvalidOperationException("Manning's n, rainfall depth and slope must be greater than zero to solve for the length.");
+
+			double scaledTime = travelTime * ComputeDepthSlopeTerm() / TravelTimeCoefficient;
+			return Math.Pow(scaledTime, 1.0 / RoughnessLengthExponent) / ManningsN;
+		}
+
+		private double ComputeDepthSlopeTerm()
+		{
+			return Math.Pow(RainfallDepth, RainfallDepthExponent) * Math.Pow(Slope, SlopeExponent);
 		}
 
 		#endregion
